The energy restart test ends by expecting 10 energy, which is also what a new player starts with. A restart that silently loses the saved pouch would therefore still pass. The test should fail whenever energy is not really carried over a restart.

The test starts a game, enters Level1 and leaves it, and asserts 9 energy. Its own comment says this trip spends one, so a fresh player holds 10. After the purchase the game is restarted through EngineLoop.Reset, Container.Clear and StartGame, and the check expects 10 again. That number is ambiguous: it is the bought total, but it is also the untouched starting amount. If the restart drops everything and hands out a new pouch, the assertion is still satisfied, so the claim that the bought energy is still there is only half tested.

The present check does have some value. If only the purchase fails to be saved, the stored amount stays at 9 and the comparison with 10 fails. So I keep it exactly where it is and follow it with a second round: spend one more energy, restart again and expect 9. With a pouch that is really kept, the readings are 10 and then 9. With a pouch that is reset on every start, the first reading is 10 and passes, but the second is 10 as well and now fails. Today that case goes through unnoticed.

Spending the energy before the only restart and expecting 9 there looks shorter, but it is weaker. The pouch probably stores the whole amount on each change, so the later spend could write the purchase out and hide the fact that it was never saved by itself. Starting from 8 instead would depend on whether the product adds one or refills, which these lines do not settle. Two restarts avoid both questions.

The trip through the level is now needed twice, so it moves into a small static helper next to the other ones, with the same four commands in the same order. The second trip begins right after StartGame, just as the first does, so no open shop has to be closed. One thing still has to be checked: energy probably refills with time, and the last reading relies on none coming back during the second restart.

@@ -35,6 +35,15 @@
             Player.Execute("click Shop");
         }
 
+        /// <summary>Enters Level1 from the main menu and comes back, which costs one energy.</summary>
+        private static void SpendOneEnergy()
+        {
+            Player.Execute("click Play");
+            Player.Execute("click Level1");
+            Player.Execute("click Exit");
+            Player.Execute("back");
+        }
+
         /// <summary>The cards of the open tab, in the order the player sees them.</summary>
         private static string[] Cards()
         {
@@ -118,10 +127,7 @@
             StartGame();
             // Entering Level1 and leaving it spends one energy, leaving 9, so the purchase below
             // is seen as the step to 10.
-            Player.Execute("click Play");
-            Player.Execute("click Level1");
-            Player.Execute("click Exit");
-            Player.Execute("back");
+            SpendOneEnergy();
             Assert.Equal(9, Pouch.GetResource((int)PouchKeys.Energy));
             OpenShop();
 
@@ -144,6 +150,14 @@
             Container.Clear();
             StartGame();
             Assert.Equal(10, Pouch.GetResource((int)PouchKeys.Energy));
+
+            // A new player has 10 as well, so the check above would also pass on a pouch that was
+            // lost. One less, kept over another restart, can only come from the saved pouch.
+            SpendOneEnergy();
+            EngineLoop.Reset();
+            Container.Clear();
+            StartGame();
+            Assert.Equal(9, Pouch.GetResource((int)PouchKeys.Energy));
         }
 
         [Fact]
